The footer row of a range facet lays out its toggles only when the row is bound. If toggles are added to, removed from or replaced in the facet's footer collection while the row is on screen, the row keeps showing the old set until something binds it again. When that collection reports its changes, a bound row should follow them, so the user always sees and operates the toggles the facet really has. A row that has been disposed or bound to another facet must stop following the earlier one. Collections that report no changes should behave as today.

The holder takes the set of toggles from the view model once per bind. Its private `Bind()` starts straight away with the `ItemView as LinearLayout` cast and goes on to size the children and pair each with the view model at its index, as the header comment describes. Nothing in the holder listens for later changes: `Unbind()` only detaches `_bindings`. So the number and order of toggles on screen are a snapshot of the moment of binding.

Take a facet with three footer toggles. After binding, the row has three children. If the second view model is then removed, the present row still has three children, and the middle one still drives a view model that is no longer in the facet. If a fourth is added instead, it has no view at all. With the new behaviour the first case ends with two children, the second of them bound to what used to be the third view model, and the other case ends with four.

I want the holder itself to do the following, since it is the one that matches children to view models. The alternative is for the fragment to notify its adapter whenever the toggles change. The fragment does create this holder and calls its `Bind` with the facet view model, but making it watch the footer collection would spread knowledge of the row's content to a second class. The holder already has a bind and unbind pair, and a subscription fits that pair exactly.

I do not know for certain that `FooterToggleViewModels` is an observable collection; that has to be checked. I therefore ask for `INotifyCollectionChanged` with an `as` cast. If the collection does not offer it, `_observedToggles` stays null, no handler is attached, and the row works as it does now. I keep the subscribed object in a field rather than reading it from `_viewModel` again when detaching, so the handler always comes off the same instance it was put on, even if the view model has swapped its collection meanwhile. A swap of the whole collection is not followed, and the task does not ask for it.

On a change I rebind the whole row instead of interpreting the action in the event arguments. Add, remove, replace, move and reset would each need their own index handling, and the existing child matching already gives the right result for all of them. A footer probably holds only a handful of toggles, so the extra binding costs little. Binding a toggle view a second time is nothing new either, because the children are reused whenever the row is bound again.

The handler goes through `ItemView.Post` instead of touching the children at once. That keeps view work on the main thread wherever the event is raised, and when a collection is cleared and refilled in one go on that thread, the row goes directly to the final set without dropping and recreating its children. It does not make the collection itself safe to modify from another thread while the row reads it; that stays the view model's concern.

Posting brings one edge case: the holder may be unbound between the event and the refresh. `Unbind()` sets `_observedToggles` to null, so `RefreshToggles` does nothing after disposal. If the holder has been bound to another observable facet by then, the late refresh simply rebinds the current one, which is harmless. I also bind the toggles before subscribing, so that a failing bind, for instance on an item view that is not a `LinearLayout`, leaves no handler behind. The subscription does let the collection keep the holder alive, so `SafeDispose` matters more than before; the owner of the holders probably calls it already, but that deserves a check.

A test should bind a holder to an observable list of three, remove one, let the main looper run and expect two children in list order. It should also bind to a second facet and verify that changes to the first no longer reach the row, dispose the holder and verify that a pending refresh does nothing, and bind the same facet twice and verify that only one handler remains. A plain `List` should still bind once without error.

@@ -1,8 +1,10 @@
 /*
  * The footer row of a range facet holds one toggle view for each footer toggle view model. Bind
  * reuses the row's LinearLayout children: it sizes the child views to the number of toggle view
- * models, then binds each child to the view model at the same index. The separator properties give
- * the item decoration no top divider and a bottom divider of the div_height dimension.
+ * models, then binds each child to the view model at the same index. If the collection of toggle
+ * view models reports its changes, a bound row repeats this after each change. The separator
+ * properties give the item decoration no top divider and a bottom divider of the div_height
+ * dimension.
  */
 using Android.Views;
 using Android.Widget;
@@ -13,6 +15,7 @@
 using RenleMex.BuyerApp.Droid.ItemDecoration;
 using RenleMex.BuyerApp.Droid.Views;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using static GalaSoft.MvvmLight.Helpers.Extensions;
 using Binding = GalaSoft.MvvmLight.Helpers.Binding;
 
@@ -22,6 +25,9 @@
     {
         private RangeFacetViewModel _viewModel;
         private readonly List<Binding> _bindings = new List<Binding>();
+
+        // The collection whose changes the row follows; null while unbound or if it reports none.
+        private INotifyCollectionChanged _observedToggles;
 
         public RangeFacetFooterViewHolder(View itemView) : base(itemView)
         {
@@ -48,9 +54,52 @@
         private void Unbind()
         {
             _bindings.DetachAll();
+            StopObservingToggles();
         }
 
         private void Bind()
+        {
+            // Observing starts last, so a bind that throws leaves no handler behind.
+            BindToggles();
+            StartObservingToggles();
+        }
+
+        private void StartObservingToggles()
+        {
+            _observedToggles = _viewModel.FooterToggleViewModels as INotifyCollectionChanged;
+
+            if (_observedToggles != null)
+            {
+                _observedToggles.CollectionChanged += OnTogglesChanged;
+            }
+        }
+
+        private void StopObservingToggles()
+        {
+            if (_observedToggles != null)
+            {
+                _observedToggles.CollectionChanged -= OnTogglesChanged;
+                _observedToggles = null;
+            }
+        }
+
+        private void OnTogglesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Posted, so that the views are touched on the main thread only and a clear followed
+            // by a refill there does not recreate them.
+            ItemView.Post(RefreshToggles);
+        }
+
+        private void RefreshToggles()
+        {
+            // The holder may have been unbound since the refresh was posted.
+            if (_observedToggles != null)
+            {
+                BindToggles();
+            }
+        }
+
+        private void BindToggles()
         {
             // The item view must be a LinearLayout; `as` gives null for any other type, and the
             // calls below would then throw.
